The profile screen never shows a logged-out state. `SetDefaults` is empty, so after logging out the previous account's name, supporter title, title icon and high scores stay on screen.

Stale data also lingers while logged in. An empty display name leaves the old name showing. A shorter score list leaves the old account's scores in the rows past its end. A list longer than ten entries throws.

The logged-out screen should show the texts it was built with, no title icon and blank score rows. A logged-in screen should show only the current account's data.

The screen is filled in `OnEnable`. The first successful enable builds `mHighScores`, ten `ScoreListHolder` rows, by parsing the names of the `SpriteText` children under the three roots. Every enable then branches on `AccountHandler.IsLoggedIn`. If logged in, it calls `SetValues`; otherwise it calls `SetDefaults`. `SetDefaults` has an empty body. Whatever the screen last showed therefore stays there when nobody is logged in. If someone logs out and reopens the profile, they see the previous account's name, title, icon and scores.

`SetValues` has two more spots where earlier text survives, and the comments admit both. An empty `AccountHandler.DisplayName` skips the assignment, so the old name stays. The score loop only runs to `scores.Length`, and "rows past its length keep their earlier text". Suppose one account has seven scores and the next has three. Rows 3 to 6 still show the first account's entries.

The same loop has no upper bound against the rows. With twelve entries, it calls `AddToScoreList(10, ...)`, which indexes `mHighScores[10]` in a ten-element array and throws `IndexOutOfRangeException`. The last two entries never get a home, and any code after the loop is skipped.

The logged-out state needs a clear meaning. The name and title texts are authored in the scene with some placeholder, and the file knows no other sensible default. I want to restore exactly what the scene was built with, so I capture `mNameDisplay.Text` and `mSupporterTitle.Text` once. I store them in private fields before anything writes to those texts. I could hard-code strings like "Guest", but that would put user-facing text in code that currently holds none. It would also override whatever the scene designer chose.

The timing of the capture matters. The component can be enabled as soon as it is added, before its fields are wired. With roots still null, `OnEnable` logs its error and returns. If I captured the name text at the top of `OnEnable`, that early enable would dereference a null `mNameDisplay`. I therefore place the capture inside the `mHighScores == null` block, after the roots check and before the array is built. It then runs exactly once, on the same enable that builds the rows.

On the first enable nothing has written to the texts yet, even if an account is already logged in. `SetValues` runs after the capture, so the captured values are the authored ones. Because the capture lives in that block, it needs no separate flag. It retries along with the row mapping whenever an earlier enable bailed out on a missing root.

`SetDefaults` then does the logged-out work:
- It puts `mDefaultName` and `mDefaultTitle` back.
- It deactivates every entry in `mSupporterTitleIcons`.
- It blanks all ten rows by passing `null` to `AddToScoreList`, which already clears all three texts of a row.

Reusing that path keeps the blanking rule in one place rather than repeating `string.Empty` three times per row. In `SetValues`, an empty display name now falls back to `mDefaultName` instead of leaving the old text, and I rewrite that comment to say so.

For the score rows, I loop over all of `mHighScores` instead of over `scores`. Each row gets `scores[i]` when one exists and `null` otherwise, so rows past the list are blanked, and entries past the tenth row are never indexed. Silently dropping extra entries is better than throwing halfway through the screen. The list comes from `HighscoreHandler` and is probably capped at ten already, so nothing should be lost in practice. I also replace the comment about rows keeping their earlier text, since that no longer holds.

Take the seven-then-three example. Today the second fill writes rows 0 to 2 and leaves rows 3 to 6 with the first account's scores, names and dates. Under the new loop, rows 3 to 9 all receive `null`, so their three texts become empty.

Now take a logout after logging in as "Fan" with title "Ultra" and icon 3 active. Today the next enable calls the empty `SetDefaults` and "Fan", "Ultra" and icon 3 stay. Afterwards, the name and title return to whatever the scene authored, all icons are inactive, and all rows are empty.

Logged-in behaviour for a normal account does not change. A logged-in account named "Fan" with title "Ultra" still gets "Fan" in `mNameDisplay`, "Ultra" in `mSupporterTitle` and only icon 3 active. Rows filled from the list get the same formatted score, competition name and date through `AddToScoreList` as before. The only visible differences while logged in are the empty-name fallback, the blanking of rows past the list and the absence of the exception for over-long lists.

`AddToScoreList` keeps its early return when `mHighScores` is null. Both callers only run after the block in `OnEnable` has built the array, because the missing-root branch returns before reaching the login branch. The new loop reads `mHighScores.Length` directly for that reason. The header comment currently describes only the logged-in fill, so I extend it to describe the logged-out state as well.

Tests should pin down four things:
- After enabling logged in and then re-enabling logged out, the name and title equal their authored texts, every icon's `activeSelf` is false, and all thirty row texts are empty.
- A shorter second score list blanks the remaining rows.
- An eleven-entry list fills the ten rows without throwing.
- A logged-in account with an empty display name shows the authored name text.

@@ -1,7 +1,9 @@
 /*
  * Fills the profile screen. The first enable maps ten score, competition and date texts into rows
  * by the numbers in their names. When an account is logged in, each enable fills the name,
- * supporter title, title icon and high-score rows.
+ * supporter title, title icon and high-score rows. When no account is logged in, each enable
+ * restores the name and title texts the screen was built with, hides every title icon and
+ * blanks every high-score row, so no earlier account's data stays on screen.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
     public Transform mDateRoot;
 
     private ScoreListHolder[] mHighScores;
+
+    // The texts the name and title displays held before this screen first wrote to them; they
+    // are shown again while no account is logged in.
+    private string mDefaultName;
+    private string mDefaultTitle;
+
     private void OnEnable()
     {
         if (mHighScores == null)
@@ -37,6 +45,10 @@
                 Debug.LogError("Missing one of the roots for the highscore list!");
                 return;
             }
+
+            // Captured here, once, before SetValues or SetDefaults can overwrite them.
+            mDefaultName = mNameDisplay.Text;
+            mDefaultTitle = mSupporterTitle.Text;
 
             mHighScores = new ScoreListHolder[10];
             for (int i = 0; i < mHighScores.Length; i++)
@@ -76,15 +88,33 @@
 
     void SetDefaults()
     {
+        mNameDisplay.Text = mDefaultName;
+        mSupporterTitle.Text = mDefaultTitle;
 
+        // No account means no supporter title, so every icon is hidden.
+        for (int i = 0; i < mSupporterTitleIcons.Length; i++)
+        {
+            mSupporterTitleIcons[i].SetActive(false);
+        }
+
+        // A null entry blanks its row, so every row is cleared.
+        for (int i = 0; i < mHighScores.Length; i++)
+        {
+            AddToScoreList(i, null);
+        }
     }
 
     void SetValues()
     {
-        // An empty display name leaves whatever text is already shown.
+        // An empty display name shows the screen's original name text, so a previous account's
+        // name is never left showing.
         if (!string.IsNullOrEmpty(AccountHandler.DisplayName))
         {
             mNameDisplay.Text = AccountHandler.DisplayName;
+        }
+        else
+        {
+            mNameDisplay.Text = mDefaultName;
         }
 
         mSupporterTitle.Text = SupporterTitleHandler.GetTitle();
@@ -99,11 +129,11 @@
 
         ScoreListEntry[] scores = HighscoreHandler.GetHighscores();
 
-        // Entries map to rows by position, so the list must hold no more than ten; rows past its
-        // length keep their earlier text.
-        for (int i = 0; i < scores.Length; i++)
+        // Entries map to rows by position. Entries past the last row are dropped, and rows past
+        // the list's length are blanked so no earlier scores linger.
+        for (int i = 0; i < mHighScores.Length; i++)
         {
-            AddToScoreList(i, scores[i]);
+            AddToScoreList(i, i < scores.Length ? scores[i] : null);
         }
     }
 
